A copied sub graph can leave the process only through the binary clipboard format. Anyone who takes the graph XML as plain text, for a file, a message or another program, loses the library version, source root and source context that travel beside it, and pasting depends on those. We want a copied graph to have a plain text form that carries all of this and can be turned back into an equivalent clipboard entry. Text that is not such a copy must be recognisable as such, without an error. The existing binary format and current copy and paste behaviour must stay as they are.

The wrapper holds the copied graph as a string in GraphXml, and next to it three optional strings: Version, SourceRootId and SourceContextId. The binary writer puts the optional ones out through WriteOptional, which writes a presence flag and then the value, and the reading constructor takes them back with ReadOptional. That is a complete round trip, but only for something that owns a serialization context. The only textual thing the class offers is GraphXml, and that is the graph alone.

The loss matters because the paste side uses those strings. PasteCommand compares SourceContextId with its library context id, looks up the source object by SourceRootId and hands Version to LibraryGraphConverter. A graph rebuilt from bare GraphXml has null in all three, so it would probably be treated as an ordinary copy and skip the library path. The text form therefore has to include them, otherwise it looks right and pastes wrongly.

I wrap the graph element in a small XML envelope with the three strings as attributes on its root. Encoding the binary form as text would also be possible, but it needs a serialization context here and gives something nobody can read or compare. Adding attributes to the graph's own root element is worse: that element belongs to GraphXmlSerializer, and I do not know how it treats attributes it does not expect. An envelope leaves the graph element untouched and is built with LINQ to XML, which the class already works with.

For a concrete case, take GraphXml of <g />, Version "3.2", SourceRootId "A1" and SourceContextId "Library". Today the text available is just <g />, and the other three values are gone. With ToText it becomes <ClipboardGraph Version="3.2" SourceRootId="A1" SourceContextId="Library"><g /></ClipboardGraph>, and FromText on that gives a wrapper with the same four values. For a copy with none of the optional strings the result is <ClipboardGraph><g /></ClipboardGraph>, with no attributes at all.

That last case mirrors the binary form, where null and an empty string are different things. OptionalAttribute returns null for a null value, and the XElement constructor ignores null content, so the attribute is simply missing. Casting a missing attribute to string gives null again, while an empty value is written as an empty attribute and comes back empty. The attribute and element names are constants of their own and not taken from the property names, because saved text may outlive a rename in the code.

Reading has to cope with arbitrary text, since a clipboard or a file can hold anything. The word hello makes XElement.Parse throw XmlException, which FromText turns into null. Well-formed XML with another root, including bare <g />, also gives null, and so does an envelope without a child element. I catch only XmlException, so passing a null string still fails as the caller mistake it is. Both directions parse with PreserveWhitespace, so whitespace-only content inside the graph is not dropped by the envelope step.

The constructor taking an IGraph serializes a live graph, and the other public one needs a deserialization context, so neither fits a graph that is already XML. I add a private constructor taking the string. Being private, it does not affect how other classes resolve their constructor calls. States hold live objects of this process and cannot go into text, so a wrapper read from text has null there, and the comment on that property should name both forms. The binary writing and reading keep their order and content.

A test should pin the round trip with all three strings set, with all of them null, and with one empty string, comparing the graph as well as the attributes. It should also check that hello, an empty string, a foreign root and an empty envelope each give null, and that States is null after reading. No command calls the new methods yet; offering the text on the clipboard or in a file is a separate step for the commands.

@@ -1,7 +1,9 @@
 // ClipboardGraphWrapper: a copied sub graph on the clipboard, as graph XML with the library version and source it
 // came from (missing from the first commit; written from the copy and paste commands).
+// Besides the binary form there is a plain text form, which carries the same version and source.
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
@@ -11,6 +13,12 @@
 
 public class ClipboardGraphWrapper : IBinarySerializable
 {
+    // Names in the text form; saved text relies on them.
+    private const string TextRootName = "ClipboardGraph";
+    private const string TextVersionName = "Version";
+    private const string TextSourceRootIdName = "SourceRootId";
+    private const string TextSourceContextIdName = "SourceContextId";
+
     public ClipboardGraphWrapper(IGraph graph, IEnumerable<object> states = null)
     {
         GraphXml = GraphXmlSerializer.Serialize(graph).ToString(SaveOptions.DisableFormatting);
@@ -26,9 +34,14 @@
         SourceContextId = ReadOptional(context);
     }
 
+    private ClipboardGraphWrapper(string graphXml)
+    {
+        GraphXml = graphXml;
+    }
+
     public string GraphXml { get; }
 
-    /// <summary>States of the copied objects (cut or copy); they stay in this process and are not serialized.</summary>
+    /// <summary>States of the copied objects (cut or copy); they stay in this process and are in neither the binary nor the text form.</summary>
     public IReadOnlyList<object> States { get; }
 
     /// <summary>The lowest library version of the copied devices (library copies only).</summary>
@@ -57,6 +70,46 @@
         WriteOptional(context, SourceContextId);
     }
 
+    /// <summary>The graph with its version and source as plain text, for <see cref="FromText"/>.</summary>
+    public string ToText()
+    {
+        var root = new XElement(TextRootName,
+            OptionalAttribute(TextVersionName, Version),
+            OptionalAttribute(TextSourceRootIdName, SourceRootId),
+            OptionalAttribute(TextSourceContextIdName, SourceContextId),
+            XElement.Parse(GraphXml, LoadOptions.PreserveWhitespace));
+        return root.ToString(SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>Reads the text written by <see cref="ToText"/>; null if the text is something else.</summary>
+    public static ClipboardGraphWrapper FromText(string text)
+    {
+        XElement root;
+        try
+        {
+            root = XElement.Parse(text, LoadOptions.PreserveWhitespace);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        var graph = root.Elements().FirstOrDefault();
+        if (root.Name != TextRootName || graph == null) return null;
+
+        return new ClipboardGraphWrapper(graph.ToString(SaveOptions.DisableFormatting))
+        {
+            Version = (string)root.Attribute(TextVersionName),
+            SourceRootId = (string)root.Attribute(TextSourceRootIdName),
+            SourceContextId = (string)root.Attribute(TextSourceContextIdName)
+        };
+    }
+
+    private static XAttribute OptionalAttribute(string name, string value)
+    {
+        return value != null ? new XAttribute(name, value) : null;
+    }
+
     private static void WriteOptional(ISerializationContext context, string value)
     {
         context.Write(value != null);
